Level 7 is built from hundreds of hand-typed cell numbers on a 51 by 44 field, and nothing checks the result. A mistyped index can quietly put a gap in the outer wall, leave a start cell blocked, give a sub-level no camera direction, or stack a flower on another flower or on the chest. Two flowers already sit on the top and bottom rows, so their surrounding cells point outside the field. When the level loads, these problems should show up as clear warnings in the Unity console, naming the cell by row and column. The layout itself must stay as it is.

Level 7 is set up in two steps. The first method clears the whole field, raises the outer wall and carves the inner walls and tiles. Every cell is addressed by a literal index, or by row times delta plus column with delta fixed at 51. The second method places ten 2x2 flowers and a 4x3 chest. It marks their cells with 93 and fills a 12-slot neighbour list for each flower. Nothing in either step compares the result with what the numbers are meant to describe. The only guide a reader gets is the comments, for example "Last valid cell index, 51*44-1".

That is a weak position for a level made of literals. A slip of one in a loop bound, or a position that lands one row too far, produces no error. It only shows up later as odd behaviour during play, and working back from that to the line that caused it is slow. What I want is a pass that states the level's assumptions and logs a warning whenever one of them does not hold. The field, the timers and every other output stay exactly as they are now.

Some of these problems exist in the current numbers. pos4 is 27, which is below 51, so that flower's top-left cell is on row 0, column 27, the top wall row. Its neighbour list stores pos-1-delta = -25 and pos-delta = -24. pos10 is 2176, which is row 42, column 34. Its lower cells are on row 43, the bottom wall row, and its neighbour list holds pos+2+2*delta = 2280, beyond the last index 2243. Whatever reads buf_cvetok_board later probably either guards against such indices or fails on them. Either way the level hands over neighbours that do not exist, and today nobody is told.

I write down the field size once, as two constants for 51 columns and 44 rows. I keep them to the level 7 checks. I could also rewrite the reset loop and the max_index line in terms of them, but that would touch the layout I promised not to touch. It would also spread a refactor through a method that is otherwise nothing but data. One helper tests whether an index lies in the field. A second turns an index into text such as "27 (row 0, column 27)", so each warning can be found on a grid without doing the division by hand. For an index outside the field it says "outside the field" instead, because C# division and remainder on -24 would give row 0, column -24, which is misleading.

The level check runs as the last statement of sc01_init_level_07, after max_index is set. At that point the field is complete for both f_match3 values and no flower or chest has been placed yet. It verifies four things. First, max_index equals 51*44-1. Second, every cell of rows 0 and 43 and of columns 0 and 50 holds 92. Third, start_1 and start_2 are inside the field and hold 0. Fourth, every sub-level from 1 to max_sub_level has a camera direction from 1 to 4. Index 0 of camera_direction is skipped, as the existing comment says it is never set. Each failure gets its own warning, and a final warning gives the count, so a broken level is easy to spot in a long console log. When everything holds, nothing is printed, so a normal load produces no output from this check.

On the current numbers the border check should pass. The loops that write 0 late in the method, the "Land" block, the grass between the branches and the match3 removals, start at column 1 or further in as far as I can work out. The start cells 52 and 53 are row 1, columns 1 and 2. The column 1 to 4 block for rows 23 to 42 starts well below them. So I expect the level check to stay silent today. Its value is in catching the next mistyped bound.

For flowers I deliberately do not warn about every non-zero cell. pos5 is 251, which is row 4, column 47. That is inside the 5x5 wall block the level carves at columns 45 to 49, rows 1 to 5. pos4 also starts on the top wall row. Putting flowers on wall cells looks intended, so a warning for any cell other than 0 would go off on every load and soon be ignored. The helper reports only two cases: a cell outside the field, and a cell that already holds 93. The second means two flowers, or a flower and the chest, overlap. The check runs before each flower writes its own 93s, so an overlap with an earlier flower is caught, while the flower's own cells are not yet marked and cannot trigger it.

For the neighbour list I check the geometry instead of reading the stored values back. The list spans rows pos/delta-1 to pos/delta+2 and columns pos%delta-1 to pos%delta+2. All of it is valid only if the row is between 1 and 41 (rows-3) and the column is between 1 and 48 (cols-3). Outside those ranges a cell either leaves the field or wraps onto the neighbouring row. The wrap case is subtler than the out-of-range case, because pos-1 at column 0 is still a valid index, just the wrong cell. Working from row and column catches both cases with one comparison. It also avoids relying on the element type of buf_cvetok_board.

For the four current examples the check gives the following. pos4 = 27 has row 0, below 1, so a warning names cell 27 (row 0, column 27) and quotes -25 and 2280-style corner values, here -25 and 131. pos10 = 2176 has row 42, above 41, so a warning quotes 2124 and 2280. pos5 = 251, at row 4, column 47, passes, since 47 is at most 48. pos1 = 613, at row 12, column 1, also passes. Today the same inputs produce no output at all.

The chest gets the same cover check before its twelve cells are marked. Its top-left cell is 2086, which is row 40, column 46. It spans columns 46 to 49 and rows 40 to 42. It does not meet pos10's cells at columns 34 and 35, so no warning is expected. The check would catch a future edit that moves either one onto the other. I update the chest comment and the method summary to say that overlaps and out-of-field positions are logged.

Everything goes through Debug.LogWarning from UnityEngine, which the file already imports, so no new dependency is needed. The checks only read Buf_Index and the Pcntr counters and compute from the position constants. They write nothing. They use their own local loop variables rather than the shared i, x and y fields, so a caller that inspects those fields after init sees the same values as before. The order of writes, the timers, the positions of mas_cvetok_pole and sunduk, and max_index are all unchanged. The callers that dispatch on level 7 keep calling the same two public methods.

A test should load level 7 in both f_match3 modes and assert that the level check logs no warning. It should assert that the flower pass logs exactly the two neighbour warnings for flowers 4 and 10, and no overlap or out-of-field cover warnings. A second case should change one border cell, or point start_1 at a wall, and expect exactly one border or start warning plus the count warning.

@@ -1,6 +1,79 @@
 using UnityEngine;
 using UnityEngine.UI;
 public partial class sc01_init_class : MonoBehaviour {
+	
+	// Size of the level 7 field. Used only by the level 7 checks, which log warnings and
+	// change nothing in the field.
+	const int level07_cols=51;
+	const int level07_rows=44;
+	
+	bool level07_index_ok(int index){
+		return index>=0 && index<level07_cols*level07_rows;
+	}
+	
+	// Cell index with its row and column, for warning texts.
+	string level07_cell_name(int index){
+		if(!level07_index_ok(index)) return index+" (outside the field)";
+		return index+" (row "+(index/level07_cols)+", column "+(index%level07_cols)+")";
+	}
+	
+	bool level07_check_border(int index){
+		if(Pcntr.Buf_Index[index]==92) return true;
+		Debug.LogWarning("sc01_init_level_07: border cell "+level07_cell_name(index)+" holds "+Pcntr.Buf_Index[index]+" instead of 92");
+		return false;
+	}
+	
+	bool level07_check_start(string name,int index){
+		if(!level07_index_ok(index)){
+			Debug.LogWarning("sc01_init_level_07: "+name+" is "+index+", which is outside the field");
+			return false;
+		}
+		if(Pcntr.Buf_Index[index]!=0){
+			Debug.LogWarning("sc01_init_level_07: "+name+" is cell "+level07_cell_name(index)+", which holds "+Pcntr.Buf_Index[index]+" instead of 0");
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Checks the field that sc01_init_level_07 has just built and logs a warning for each
+	/// problem found: a max_index that does not match the field size, a border cell that is
+	/// not a wall (92), a start cell that is not free ground (0) and a sub-level without a
+	/// camera direction from 1 to 4. Nothing is logged when the field is as expected.
+	/// </summary>
+	void sc01_check_level_07(){
+		int n_warnings=0;
+		
+		if(Pcntr.max_index!=level07_cols*level07_rows-1){
+			Debug.LogWarning("sc01_init_level_07: max_index is "+Pcntr.max_index+", the field has "+(level07_cols*level07_rows)+" cells");
+			n_warnings++;
+		}
+		
+		// Rows 0 and 43, then columns 0 and 50.
+		for(int c=0;c<level07_cols;c++){
+			if(!level07_check_border(c)) n_warnings++;
+			if(!level07_check_border((level07_rows-1)*level07_cols+c)) n_warnings++;
+		}
+		for(int r=1;r<level07_rows-1;r++){
+			if(!level07_check_border(r*level07_cols)) n_warnings++;
+			if(!level07_check_border(r*level07_cols+level07_cols-1)) n_warnings++;
+		}
+		
+		if(!level07_check_start("start_1",Pcntr.start_1)) n_warnings++;
+		if(!level07_check_start("start_2",Pcntr.start_2)) n_warnings++;
+		
+		// Index 0 is never set, so sub-levels are checked from 1.
+		for(int s=1;s<=Pcntr.max_sub_level;s++){
+			if(camera_direction[s]<1 || camera_direction[s]>4){
+				Debug.LogWarning("sc01_init_level_07: sub-level "+s+" has camera direction "+camera_direction[s]+", expected 1 to 4");
+				n_warnings++;
+			}
+		}
+		
+		if(n_warnings>0){
+			Debug.LogWarning("sc01_init_level_07: "+n_warnings+" problem(s) found in the field");
+		}
+	}
 	
 	public void sc01_init_level_07(){
 		Pcntr.num_screens_x=3;
@@ -354,11 +427,28 @@
 		
 		// Last valid cell index, 51*44-1. The reset loop bound uses the same value.
 		Pcntr.max_index=2243;
+		
+		// Only logs warnings; the field stays as built above.
+		sc01_check_level_07();
 	} //sc01_init_level_07
+	
+	// Warns when a cell that a flower or the chest is about to take is outside the field or is
+	// already taken by another flower or the chest (93). Other values such as walls (92) are
+	// not reported, since flower cells may lie on walls.
+	void level07_check_cover(string what,int index){
+		if(!level07_index_ok(index)){
+			Debug.LogWarning("sc01_init_cvetok_07: "+what+" takes cell "+index+", which is outside the field");
+			return;
+		}
+		if(Pcntr.Buf_Index[index]==93){
+			Debug.LogWarning("sc01_init_cvetok_07: "+what+" takes cell "+level07_cell_name(index)+", which another flower or the chest already holds");
+		}
+	}
 	
 	/// <summary>
 	/// Places ten 2x2 flowers, the flower timers and the 4x3 chest area. It marks the occupied
-	/// cells with 93. It uses its own delta of 51 to match sc01_init_level_07.
+	/// cells with 93. It uses its own delta of 51 to match sc01_init_level_07. Cells outside
+	/// the field, overlaps and neighbour cells that leave the field are logged as warnings.
 	/// </summary>
 	public void sc01_init_cvetok_07(){
 		pos1=613;
@@ -391,6 +481,11 @@
 			}
 			
 			// A flower covers pos, pos+1, pos+delta and pos+delta+1, the top-left 2x2 from pos.
+			// The cells are checked before they are marked, so an earlier flower shows as 93.
+			level07_check_cover("flower "+counter,pos);
+			level07_check_cover("flower "+counter,pos+1);
+			level07_check_cover("flower "+counter,pos+delta);
+			level07_check_cover("flower "+counter,pos+delta+1);
 			Pcntr.Buf_Index[pos]=93;
 			Pcntr.Buf_Index[pos+1]=93;
 			Pcntr.Buf_Index[pos+delta]=93;
@@ -413,6 +508,15 @@
 			Pcntr.buf_cvetok_board[counter-1,9]=pos-1+2*delta;
 			Pcntr.buf_cvetok_board[counter-1,10]=pos+2*delta;
 			Pcntr.buf_cvetok_board[counter-1,11]=pos-1+delta;
+			
+			// The 12 cells span rows -1 to 2 and columns -1 to 2 from pos. They all lie inside
+			// the field, without wrapping onto another row, only for rows 1 to 41 and columns
+			// 1 to 48.
+			int row07=pos/delta;
+			int col07=pos%delta;
+			if(row07<1 || row07>level07_rows-3 || col07<1 || col07>level07_cols-3){
+				Debug.LogWarning("sc01_init_cvetok_07: flower "+counter+" at cell "+level07_cell_name(pos)+" has border cells outside the field or across a row end ("+(pos-1-delta)+" to "+(pos+2+2*delta)+")");
+			}
 		}
 		
 		Pcntr.buf_cvetok_place[0]=pos1;
@@ -460,8 +564,13 @@
 		
 		
 		// The chest takes 4 columns by 3 rows starting at 2086. Every cell is marked 93 like the
-		// flowers.
+		// flowers. The cells are checked first, so an overlap with a flower is logged.
 		pos=2086;
+		for(int r=0;r<3;r++){
+			for(int c=0;c<4;c++){
+				level07_check_cover("the chest",pos+r*delta+c);
+			}
+		}
 		Pcntr.Buf_Index[pos]=93;
 		Pcntr.Buf_Index[pos+1]=93;
 		Pcntr.Buf_Index[pos+2]=93;
